The tutorial resume tests only look at two moments: the first tutorial mid-battle with the gacha one started, and both finished. Because the two records finish together, nothing shows that the first tutorial ends on its own record. Nor does anything check that the edit deck tutorial stops coming up once the player has finished it. Please cover the moments in between: first tutorial done with gacha still open, edit deck started, and edit deck finished. Keep every existing check, and make the user records in these tests easier to read and extend. A mistake here would trap or nag players.

The present test puts two states to TutorialService. In the first, record 1 has status Battle2 and record 2 has status Started; IsTutorial is expected to be true, the gacha tutorial needs resuming and edit deck does not. In the second, both records are Finished; IsTutorial and the gacha resume turn false, and edit deck turns true. Each expectation is sound, but the two records move to Finished in the same step, and that hides which record drives which answer.

IsTutorial shows it best. The class comment says the first tutorial counts as running until it is finished. A service that answered true while any tutorial at all was unfinished would still give true for Battle2 and Started, and false for Finished and Finished, so it would satisfy both present states. The state that separates the two readings is record 1 Finished with the gacha record Started. There the comment's rule gives false and the mistaken rule gives true. In the same state the gacha tutorial should still need resuming and edit deck should still wait, so all three answers are worth asserting together.

Edit deck has the matching gap at the other end. It is only ever seen without a record of its own, and its resume answer is last seen as true. A service that looked at nothing but the gacha record would pass, and would then offer edit deck for ever. With gacha Finished and edit deck Started the answer should be true, which that service also gives; with edit deck Finished it should be false, and that is where it fails. The comment's promise that a finished tutorial does not start again and lets its caller go on at once is general, so I hold edit deck to it as well, through CheckTutorial, IsRunningTutorial and ButtonCommon.DisableAllButton.

Writing these states in the present style means more hand-escaped JSON, with each number typed three times per record. Three records on one line would be hard to read and easy to mistype, and a wrong id could make a test pass for the wrong reason. So I want a small Record helper that takes a TutorialDefine and a status and produces one entry. For TutorialDefine.Gacha and Started it should give exactly the text now typed for key 2, provided Gacha has the value 2, which the present expectations already imply.

Apply then takes any number of entries and joins them with commas. I make it a params array rather than adding a second method, because a call that hands in one ready string still compiles and gets the same text: joining a single element returns that element. For the first state, the joined entries for 1 and 2 produce the same UserTutorial content as the present literal.

The first tutorial has no TutorialDefine name in these lines, only the number 1. I do not want to guess a member name, so a private constant cast from 1 carries it, and the tests can say FirstTutorial. The casts assume TutorialDefine is an ordinary enum, which is probably so given how its members are passed around.

I considered turning everything into one table of statuses and expected answers. I prefer separate facts: the existing test also pins the move from started to finished within one game, which table rows that each begin with a new game would lose, and a row of bare booleans says little when it fails. The edit deck case follows the same pattern, going from Started to Finished in one game. Every step sends all the records, so no test leans on how partial updates are merged.

What the new cases pin down is the order of the tutorials and the end of each one. I leave out states with no record for the first or the gacha tutorial, since nothing here settles what the service should answer then. The edit deck expectations rest on the class comment rather than on the service's code, so the finished case is the one to check against it first. The comment itself should also state both rules in their sharper form.

@@ -6,9 +6,10 @@
 namespace Game.Tests
 {
     // TutorialService on the user's tutorial records: a started tutorial resumes, a finished one does
-    // not start again (its caller goes on at once), edit deck follows a finished gacha tutorial, and
-    // the first tutorial counts as running until it is finished; the home's guide check goes on past
-    // a feature that has no guide tutorial.
+    // not start again (its caller goes on at once), edit deck follows a finished gacha tutorial until
+    // it is finished itself, and the first tutorial counts as running until its own record is finished,
+    // whatever the gacha one's says; the home's guide check goes on past a feature that has no guide
+    // tutorial.
     [Collection("Engine")]
     public class TutorialResumeTests : IDisposable
     {
@@ -24,11 +25,19 @@
             TestSupport.EndGame();
         }
 
-        private static void Apply(string tutorials)
+        private const TutorialDefine FirstTutorial = (TutorialDefine)1;
+
+        private static string Record(TutorialDefine define, string status)
+        {
+            int id = (int)define;
+            return "\"" + id + "\":{\"_id\":" + id + ",\"tutorialDefine\":" + id + ",\"status\":\"" + status + "\"}";
+        }
+
+        private static void Apply(params string[] tutorials)
         {
             bool done = false;
             RequestHelper.ParseJson<EmptyApiResponse>("{\"status\":200,\"message\":\"\",\"userContext\":{\"insertOrUpdateMap\":{\"UserInfo\":{\"1\":{\"_id\":1,\"level\":1}},"
-                + "\"UserTutorial\":{" + tutorials + "}},\"deleteMap\":{}},\"body\":{}}", r => done = true);
+                + "\"UserTutorial\":{" + string.Join(",", tutorials) + "}},\"deleteMap\":{}},\"body\":{}}", r => done = true);
             TestSupport.RunUntil(() => done);
         }
 
@@ -36,17 +45,44 @@
         public void AStartedTutorialResumesAndAFinishedOneDoesNotStartAgain()
         {
             var tutorial = Service<TutorialService>.Instance;
-            Apply("\"1\":{\"_id\":1,\"tutorialDefine\":1,\"status\":\"Battle2\"},\"2\":{\"_id\":2,\"tutorialDefine\":2,\"status\":\"Started\"}");
+            Apply(Record(FirstTutorial, "Battle2"), Record(TutorialDefine.Gacha, "Started"));
             Assert.True(tutorial.IsTutorial());
             Assert.True(tutorial.NeedResumeTutorial(TutorialDefine.Gacha));
             Assert.False(tutorial.NeedResumeTutorial(TutorialDefine.EditDeck));
 
-            Apply("\"1\":{\"_id\":1,\"tutorialDefine\":1,\"status\":\"Finished\"},\"2\":{\"_id\":2,\"tutorialDefine\":2,\"status\":\"Finished\"}");
+            Apply(Record(FirstTutorial, "Finished"), Record(TutorialDefine.Gacha, "Finished"));
             Assert.False(tutorial.IsTutorial());
             Assert.False(tutorial.NeedResumeTutorial(TutorialDefine.Gacha));
             Assert.True(tutorial.NeedResumeTutorial(TutorialDefine.EditDeck));
             bool goneOn = false;
             tutorial.CheckTutorial(TutorialDefine.Gacha, null, () => goneOn = true);
+            Assert.True(goneOn);
+            Assert.False(tutorial.IsRunningTutorial());
+            Assert.False(ButtonCommon.DisableAllButton);
+        }
+
+        [Fact]
+        public void TheFirstTutorialEndsOnItsOwnRecordWhileTheGachaOneStillResumes()
+        {
+            var tutorial = Service<TutorialService>.Instance;
+            Apply(Record(FirstTutorial, "Finished"), Record(TutorialDefine.Gacha, "Started"));
+            Assert.False(tutorial.IsTutorial());
+            Assert.True(tutorial.NeedResumeTutorial(TutorialDefine.Gacha));
+            Assert.False(tutorial.NeedResumeTutorial(TutorialDefine.EditDeck));
+        }
+
+        [Fact]
+        public void AStartedEditDeckTutorialResumesAndAFinishedOneDoesNotStartAgain()
+        {
+            var tutorial = Service<TutorialService>.Instance;
+            Apply(Record(FirstTutorial, "Finished"), Record(TutorialDefine.Gacha, "Finished"), Record(TutorialDefine.EditDeck, "Started"));
+            Assert.False(tutorial.NeedResumeTutorial(TutorialDefine.Gacha));
+            Assert.True(tutorial.NeedResumeTutorial(TutorialDefine.EditDeck));
+
+            Apply(Record(FirstTutorial, "Finished"), Record(TutorialDefine.Gacha, "Finished"), Record(TutorialDefine.EditDeck, "Finished"));
+            Assert.False(tutorial.NeedResumeTutorial(TutorialDefine.EditDeck));
+            bool goneOn = false;
+            tutorial.CheckTutorial(TutorialDefine.EditDeck, null, () => goneOn = true);
             Assert.True(goneOn);
             Assert.False(tutorial.IsRunningTutorial());
             Assert.False(ButtonCommon.DisableAllButton);
